Code that feeds an action queue has no dependable way to wait until the work it queued is finished. An entry leaves the list before its delay, its predicate call and its action, so an empty list does not mean the work is done, and polling can report completion too early. Callers need to block until nothing is waiting and everything already taken has been handled, with a time limit in milliseconds, an option to wait without limit, and a result telling whether the queue drained in time. Existing members should behave as they do now.

The queue lets a caller hand over work, but it offers nothing to block on until that work is over. The natural question before a shutdown, a save or the next phase of a job is whether everything queued so far has been dealt with. Today a caller has to assemble that answer from the length of the list and the counters, and the way RunQueueEntries handles an entry makes that assembly unreliable.

The cause is the order of events. GetDequeue takes the entry off the list and calls ActionsDequeued.Inc() under the lock. Only after that does RunQueueEntries sleep for DelayInMillis, call PredicateFunc and finally open the transaction on ActionsInProgress around item.Run(). Between the removal and the transaction the entry is in neither place: the list no longer holds it, and the in-progress counter does not yet know about it.

Take one queued item and DelayInMillis at 500. The worker removes the entry, so the list length is 0, and then sleeps for half a second. ActionsInProgress has not been touched for this entry at that point. A caller polling for an empty list with nothing in progress concludes that the work is done about 500 ms before the action even starts. With a delay of 0 the window shrinks to the predicate call and a few statements, but it does not close.

IsActive does not look like a way out. The header comment says it is re-derived from the counters' change notifications, so it probably passes through the same gap and drops to false while the entry is still in the worker's hands. I could alter how it is derived, but other code may be bound to its present transitions and to the counter reset that goes with them. I prefer to leave it alone and give waiting its own bookkeeping.

That bookkeeping is one integer, EntriesTaken: the number of entries removed from the list whose handling has not ended. It goes up in GetDequeue inside the same lock that removes the entry, so no other thread can ever observe the entry as missing from both the list and the count. It comes down in ReleaseEntry, again under the lock, once RunQueueEntries has finished with the entry. Drained then means an empty list and a count of zero.

The decrement has to sit in a finally block. An entry can end in three ways: its action runs, the predicate returns false and it is dropped, or something throws. If only the successful path lowered the count, a single dropped entry would keep every later waiter blocked until its timeout. With the finally block all three paths release the entry, and an exception still travels on to whoever called, exactly as it does at present.

For the blocking itself I use the monitor of the list, which already serves as the lock. Another event handle beside the two existing ones would work, but its state would have to be set and reset in step with the list and the count, and it would be one more thing to close. Monitor.Wait gives up the lock while it sleeps and takes it again before returning, so the condition is always checked against consistent values. PulseAll rather than Pulse matters because several callers may be waiting at once.

The new method, WaitUntilDrained, takes timeoutMillis. Timeout.Infinite waits without limit, 0 merely checks, and anything below -1 throws ArgumentOutOfRangeException, which is how the platform's own wait calls treat such values. It loops instead of trusting a single wake-up: a new entry may be queued between the pulse and the moment the waiter gets the lock back. A Stopwatch measures the elapsed time, so repeated wake-ups consume one shared limit instead of each starting a fresh one.

With the same item and the 500 ms delay, a call to WaitUntilDrained(2000) made right after queueing now finds either one entry in the list or EntriesTaken at 1, and in both cases it blocks. When the action returns, ReleaseEntry brings the count to 0, the waiter is woken and the result is true, provided the action itself is quick. WaitUntilDrained(100) on the same queue gives false after roughly 100 ms, while the worker carries on undisturbed.

Handling an entry is not the only way a queue becomes empty. Clear and RemoveAll both shorten the list without any worker being involved. If they did not signal, a caller waiting on a queue with no busy worker would sleep on although nothing is left. Both therefore call SignalIfDrained while they hold the lock. That helper pulses only when the list is empty and EntriesTaken is 0, so clearing the list while an action is running leaves the waiter asleep until that action ends.

There are limits I want spelled out in the summary comment. The method starts no work, so on a queue that nobody serves it can only time out, or block forever when asked to wait without limit. Called from inside ActionFunc it waits for its own entry, which cannot end before the call returns. And since it watches the whole queue and not a particular batch, a producer that keeps adding entries can hold a waiter up for as long as it continues.

Aborting gets no special treatment. Entries left in the list after the workers have gone are not handled, so reporting true would be wrong, and false after the limit is the honest answer. Waking waiters early on an abort is tempting, but a worker in the middle of its drain loop does not look at the abort signal there, so the queue may still drain afterwards. A caller that aborts should use a finite limit.

Existing callers should see no difference. The delay, predicate and transaction run in the same order as before, and ActionsDequeued is still incremented at the same point. The extra cost per entry is one short lock acquisition at the end. The method is offered on the class only; IActionQueue probably lives elsewhere and may have other implementers, so widening it is a separate decision.

Tests should pin down the gap first: with one item and a noticeable delay, a wait with a generous limit returns true only after the action has run, and a wait shorter than the delay returns false. Others should cover a predicate that always returns false, an action that throws on the calling thread followed by a wait of 0 that returns true, a waiter released by Clear and by RemoveAll, a waiter that stays blocked when Clear is called during a running action, and an empty queue that returns true at once.

@@ -5,10 +5,12 @@
  * RunBlocked waits on that event or the abort event, then drains entries one at a time through
  * RunQueueEntries. Three counters track enqueued, dequeued and in-progress work, and their change
  * notifications re-derive IsActive and, once idle, may zero them. Abort or Dispose sets the abort
- * event and waits briefly for the workers to end.
+ * event and waits briefly for the workers to end. WaitUntilDrained blocks a caller on the monitor
+ * of the queue list until every entry has been handled or removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MelmeTor.Extensions;
@@ -74,6 +76,11 @@
 		private bool IsDisposed { get; set; }
 		private List<QueueEntry> Queue { get; set; }
 		/// <summary>
+		/// Entries taken off the list whose handling has not ended yet, counting the delay and the
+		/// predicate call as handling. Read and written only under the queue lock.
+		/// </summary>
+		private int EntriesTaken { get; set; }
+		/// <summary>
 		/// Auto-reset, so repeated Sets before a wait collapse into one signal; the drain loop in
 		/// RunQueueEntries is what empties the queue, not one wake per item.
 		/// </summary>
@@ -157,6 +164,7 @@
 				if (GetQueue().Count > 0)
 				{
 					GetQueue().Clear();
+					SignalIfDrained();
 					// Runs while still holding the lock; Count inside it re-enters the same
 					// Monitor, which is allowed.
 					CheckItemsInQueue();
@@ -169,6 +177,7 @@
 			lock (GetQueue())
 			{
 				GetQueue().RemoveAll(a => selector(a.GetItem()));
+				SignalIfDrained();
 			}
 		}
 
@@ -242,17 +251,26 @@
 			// of entries.
 			while ((item = GetDequeue()) != null)
 			{
-				if (DelayInMillis > 0)
-					Thread.Sleep(DelayInMillis);
-
-				// GetItems is taken after this entry was removed, so it lists only entries still
-				// waiting.
-				if (PredicateFunc == null || PredicateFunc(GetItems(), item.GetItem()))
-				{
-					using (DocFactory.CreateTransaction(ActionsInProgress))
+				try
+				{
+					if (DelayInMillis > 0)
+						Thread.Sleep(DelayInMillis);
+
+					// GetItems is taken after this entry was removed, so it lists only entries still
+					// waiting.
+					if (PredicateFunc == null || PredicateFunc(GetItems(), item.GetItem()))
 					{
-						item.Run();
+						using (DocFactory.CreateTransaction(ActionsInProgress))
+						{
+							item.Run();
+						}
 					}
+				}
+				finally
+				{
+					// Also reached when the entry is dropped or its action throws, so no waiter is
+					// held up by an entry that nobody handles any more.
+					ReleaseEntry();
 				}
 			}
 		}
@@ -264,6 +282,62 @@
 		{
 			RunQueueEntries();
 			CheckItemsInQueue();
+		}
+
+		/// <summary>
+		/// Blocks until no entry is waiting and every entry already taken has been handled, or until
+		/// timeoutMillis has passed; Timeout.Infinite waits without limit and 0 only checks. Returns
+		/// false on timeout. It starts no work itself, watches the whole queue including entries
+		/// added meanwhile, and must not be called from ActionFunc, whose own entry is still open.
+		/// </summary>
+		public bool WaitUntilDrained(int timeoutMillis)
+		{
+			if (timeoutMillis < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMillis");
+
+			var elapsed = Stopwatch.StartNew();
+			lock (GetQueue())
+			{
+				// Checked again after each wake-up, since new entries may have come in before this
+				// thread got the lock back.
+				while (!IsDrained())
+				{
+					if (timeoutMillis == Timeout.Infinite)
+					{
+						Monitor.Wait(GetQueue());
+						continue;
+					}
+
+					var remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(GetQueue(), (int)remaining);
+				}
+				return true;
+			}
+		}
+
+		private bool IsDrained()
+		{
+			return GetQueue().Count == 0 && EntriesTaken == 0;
+		}
+
+		/// <summary>
+		/// Wakes all threads in WaitUntilDrained; the caller must hold the queue lock.
+		/// </summary>
+		private void SignalIfDrained()
+		{
+			if (IsDrained())
+				Monitor.PulseAll(GetQueue());
+		}
+
+		private void ReleaseEntry()
+		{
+			lock (GetQueue())
+			{
+				EntriesTaken--;
+				SignalIfDrained();
+			}
 		}
 
 		private QueueEntry GetDequeue()
@@ -277,6 +351,9 @@
 					// returned on an empty list to end the drain loop.
 					action = GetQueue().Dequeue();
 					ActionsDequeued.Inc();
+					// Counted under the lock that removed the entry, so other threads never see it
+					// missing from both the list and the count.
+					EntriesTaken++;
 				}
 			}
 			return action;
